The puddle works out where a point sits over its ground profile in two places: once when it lays each mesh onto the ground, and again every frame when it decides whether a camera is too close. Both copies turn a local position into a pair of neighbouring spokes with a blend between them, then read the ground's drop from the same two-by-two grid. They are word-for-word alike except for variable names, so any fix to the lookup has to be made twice and kept in step. I want one shared lookup, with no change in how the puddle is laid or hidden.

The class keeps a ground profile as `drop[spoke, sample]` and `reach[spoke]`, with 40 spokes and 9 samples per spoke. Two consumers read it back. `Lay` does this for every vertex of every mesh, and `Guard` does it for every camera rig in every frame. Each of them takes a point already rotated into the pool's frame, so x and z lie along the ground and y points up. From that point each one works out where it sits among the spokes and how far the ground has fallen beneath it.

That working-out is the same in both places. First comes the angular part: `Atan2(q.z, q.x)` is wrapped into 0..2π with `Mathf.Repeat` and scaled to 0..Spokes, giving `a`. From `a` come the spoke `s = (int)a % Spokes`, its neighbour `s2 = (s + 1) % Spokes`, and the fraction `u = a - (int)a`. Then comes the radial part: the distance, already clamped to some reach, is divided by `Step` and clamped to `Samples - 1.001`. Its whole part and fraction are split off, and the drop comes from a bilinear blend of four entries in `drop`. In `Lay` these locals are named `k2`, `f` and `g`. In `Guard` they are `k`, `f` and `g`. Apart from the names and one line break, the arithmetic matches.

Having two copies is fragile. Both depend on the clamp that keeps `k + 1` inside the array, and only `Lay` carries a comment explaining that cap. If someone later changes how samples are spaced, or fixes the wrap at the seam between spoke 39 and spoke 0, and touches only one copy, the puddle will be laid against one reading of the ground while the camera guard tests against another. That mismatch would show up as the puddle vanishing at the wrong height, which is hard to trace back to its cause.

I plan to pull the shared work into two small members. The first is a static method, `Between`. It takes the local point and returns `s`, `s2` and `u` through out parameters, because it needs nothing from the instance. The second is an instance method, `DropAt(s, s2, u, rr)`. It does the radial clamp and the bilinear blend, and it returns the drop. The cap comment moves into `DropAt`, reworded to refer to `k + 1`. The two callers keep whatever is genuinely their own. `Lay` keeps its early return at `r < 1e-4f` and its reach, which is the smaller of the two spokes. `Guard` keeps its interpolated reach, its `NearCam` side test and the comment that points out the difference. So the one real divergence between them stays visible at the call sites and is not hidden inside a shared helper.

The reach has to stay out of the helper, because the two callers choose it differently on purpose. `Lay` pulls a point back to the nearer spoke's reach. `Guard` interpolates reach so that its early `continue` is smooth around the rim. A single method that hid this choice behind a flag would be harder to read than the two visible lines each caller keeps. For the same reason, `DropAt` takes the already-clamped distance, not `r`.

I also considered one helper that goes all the way from a world position to a drop. That would fold in the inverse rotation and the subtraction of `transform.position`. It does not fit well, though. `Lay` goes through `t.TransformPoint` first, keeps `q.x`, `q.z` and `r` to rebuild the vertex afterwards, and hoists `iRot` out of its loop. `Guard` needs `q.y` for its height test. Both callers need the intermediate values, so the split at the local point is the natural seam.

Once the radial work moves into `DropAt`, the `float step = Step;` locals in `Lay` and in `Guard` have no readers left. I drop both. `DropAt` reads `Step` directly. This property is a pure function of `radius` and a constant, so it gives the same float as the hoisted local did. The cost is one multiply and one divide per call, which is negligible next to the `TransformPoint` and `InverseTransformPoint` done for each vertex. `Profile` keeps its own `step` because it still uses it heavily.

For a worked example, take radius 2, so the step is 0.2625. Take a vertex whose local offset is (0, 0, 0.7875) and a profile where both spokes reach the full 2.1. Today `Lay` gets atan2(0.7875, 0) = π/2, so `a` is 0.25 × 40 = 10, giving `s` 10, `s2` 11 and `u` 0. `rr` is 0.7875, `f` is 3, `k2` is 3 and `g` is 0, so `h` is `drop[10, 3]`. After the change, `Between` gives the same 10, 11 and 0, and `DropAt` computes f = 0.7875 / 0.2625 = 3, k = 3, g = 0 and returns `drop[10, 3]`. The vertex lands in the same place.

Now take a camera far out on the same heading at r = 5, with both reaches 2.1. `Guard` computes `rch` as 2.1. Since 5 > 2.1 + 0.35, it continues without ever touching `drop`, both now and afterwards, because the `continue` still comes before the `DropAt` call. If instead the camera sits at r = 2.3, it passes that test. `Mathf.Min(r, rch)` is 2.1, and 2.1 / 0.2625 = 8 gets clamped to 7.999, so `k` is 7 and `g` is about 0.999. The result is almost exactly `drop[s, 8]`, the same value as before.

The seam between the last spoke and the first needs care. At an angle just under 2π, `a` is just under 40, so `s` is 39, `s2` wraps to 0 and `u` is near 1. At exactly 2π, `Mathf.Repeat` maps back to 0. The `% Spokes` on `s` guards the case where rounding pushes `a` to exactly 40. All of this moves into `Between` unchanged, so both callers get the same seam handling from one place. The out variables are declared inline, as `Profile` already does with `out float d`, so the language level needed is the one the file already relies on.

Nothing public changes. `Init`, `Add`, the constants and the fields are untouched, and both new members are private. `Guard` still returns early before profiling, and `Lay` still profiles before it reads, so `DropAt` is never reached while `drop` is null.

A test should pin down that, for a fixed profile, `Lay` gives identical vertex positions before and after the refactor. The cases worth covering are a point on a spoke, a point halfway between two spokes, a point across the 39-to-0 seam and a point past the reach. The test should also check that `Guard` flips the renderers at the same camera heights for a camera over the centre, one near the rim and one just beyond `rch + NearCam`.

@@ -43,6 +43,30 @@
         /// radius 2 gives a step of 0.2625.
         /// </summary>
         float Step { get { return radius * 1.05f / (Samples - 1); } }
+
+        /// <summary>
+        /// The two spokes either side of a point given in the pool's own frame, and how far the
+        /// point lies from the first towards the second, from 0 up to just under 1.
+        /// </summary>
+        static void Between(Vector3 q, out int s, out int s2, out float u) {
+            float a = Mathf.Repeat(Mathf.Atan2(q.z, q.x), Mathf.PI * 2f) / (Mathf.PI * 2f) * Spokes;
+            s = (int)a % Spokes;
+            s2 = (s + 1) % Spokes;
+            u = a - (int)a;
+        }
+
+        /// <summary>
+        /// How far the ground has fallen at distance rr out, between spokes s and s2 at fraction u.
+        /// Callers clamp rr to whichever reach they trust before asking.
+        /// </summary>
+        float DropAt(int s, int s2, float u, float rr) {
+            // The cap at Samples - 1.001 keeps k + 1 within the array.
+            float f = Mathf.Clamp(rr / Step, 0f, Samples - 1.001f);
+            int k = (int)f;
+            float g = f - k;
+            return Mathf.Lerp(Mathf.Lerp(drop[s, k], drop[s, k + 1], g),
+                              Mathf.Lerp(drop[s2, k], drop[s2, k + 1], g), u);
+        }
 
         /// <summary>
         /// A hit within 0.3 above to Above below the spot gives drop as the distance below it,
@@ -119,22 +143,14 @@
             Quaternion iRot = Quaternion.Inverse(transform.rotation);
             Quaternion rot = transform.rotation;
             Vector3 ctr = transform.position;
-            float step = Step;
             for (int i = 0; i < src.Length; i++) {
                 Vector3 q = iRot * (t.TransformPoint(src[i]) - ctr); // out along the surface, down through it
                 float r = new Vector2(q.x, q.z).magnitude;
                 if (r < 1e-4f) { dst[i] = src[i]; continue; }
-                float a = Mathf.Repeat(Mathf.Atan2(q.z, q.x), Mathf.PI * 2f) / (Mathf.PI * 2f) * Spokes;
-                int s = (int)a % Spokes, s2 = (s + 1) % Spokes;
-                float u = a - (int)a;
+                Between(q, out int s, out int s2, out float u);
                 float rch = Mathf.Min(reach[s], reach[s2]); // a point farther out than the nearer spoke reached is pulled back to it
                 float rr = Mathf.Min(r, rch);
-                // The cap at Samples - 1.001 keeps k2 + 1 within the array.
-                float f = Mathf.Clamp(rr / step, 0f, Samples - 1.001f);
-                int k2 = (int)f;
-                float g = f - k2;
-                float h = Mathf.Lerp(Mathf.Lerp(drop[s, k2], drop[s, k2 + 1], g),
-                                     Mathf.Lerp(drop[s2, k2], drop[s2, k2 + 1], g), u);
+                float h = DropAt(s, s2, u, rr);
                 Vector3 lr = new Vector3(q.x * rr / r, q.y - h, q.z * rr / r);
                 dst[i] = t.InverseTransformPoint(ctr + rot * lr);
             }
@@ -160,21 +176,15 @@
             if (!profiled) return;
             bool near = false;
             Quaternion iRot = Quaternion.Inverse(transform.rotation);
-            float step = Step;
             foreach (CameraRigController rig in CameraRigController.readOnlyInstancesList) {
                 if (!rig || !rig.sceneCam) continue;
                 Vector3 q = iRot * (rig.sceneCam.transform.position - transform.position); // out along the ground, down through it
                 float r = new Vector2(q.x, q.z).magnitude;
-                float a = Mathf.Repeat(Mathf.Atan2(q.z, q.x), Mathf.PI * 2f) / (Mathf.PI * 2f) * Spokes;
-                int s = (int)a % Spokes, s2 = (s + 1) % Spokes;
-                float u = a - (int)a;
+                Between(q, out int s, out int s2, out float u);
                 // Reach is interpolated here, while Lay takes the nearer spoke.
                 float rch = Mathf.Lerp(reach[s], reach[s2], u);
                 if (r > rch + NearCam) continue; // off to the side of the pool: the top never comes near the view from here
-                float f = Mathf.Clamp(Mathf.Min(r, rch) / step, 0f, Samples - 1.001f);
-                int k = (int)f;
-                float g = f - k;
-                float h = Mathf.Lerp(Mathf.Lerp(drop[s, k], drop[s, k + 1], g), Mathf.Lerp(drop[s2, k], drop[s2, k + 1], g), u);
+                float h = DropAt(s, s2, u, Mathf.Min(r, rch));
                 // q.y + h is the camera's height above the ground under it.
                 if (q.y + h < NearCam) { near = true; break; }
             }
